Every test context starts the HMI on a fresh, empty temporary data folder, and the test never learns where that folder is. So no test can check what the HMI stores, start it on data that already exists, or find out whether stored data survives a restart.

Let a test read the path of its context's data folder, and let it start a context with the contents of an existing folder, subfolders included. A relative path should count from the test's base directory. The source folder must stay untouched. Contexts created without arguments must keep starting empty.

The constructor of HmiTestContext creates the data folder inside the dictionary initializer that feeds the configuration: the "DataFolder" key gets Directory.CreateTempSubdirectory("hmi-data").FullName directly. The path goes into the configuration and nowhere else on the class. A test that wants to look at a file the HMI has written has no member to ask, and would probably have to dig the path out of the registered services.

The second half of the gap is timing. The same constructor finishes with Services.StartHmi(), so by the time a derived test class runs its own code the HMI is already up on an empty folder. Even with the path known, putting files there afterwards would be too late for anything the program loads at startup. That start on existing data is the case an installed HMI meets every day except the first, so it deserves a way in.

I therefore need two things that belong together: a readable DataFolder property, and a constructor that takes the starting contents. The parameterless constructor stays and chains to the new one with null. AlarmAndDiagnoseTests, DataPagesTests, LayoutTests and ValuePagesTests all derive from this class, and their base call keeps resolving to the constructor without arguments, so they compile as they do now and still get an empty folder.

The simplest alternative is to let the caller's folder be the data folder itself. I decide against it. A prepared folder that sits next to the test assembly would be written to by the first test that uses it, and the next test would start on different data. Two contexts on one folder could also write over each other. With a copy, every context keeps a private temporary folder, which is what the class promises today, and the source is only read. A callback that fills the folder before the start would work as well, but the restart case would then need its own copying code in each test.

Concretely, new HmiTestContext() yields a new folder whose name starts with hmi-data and which holds nothing, both under the present lines and under the new ones; the difference is that DataFolder now returns its path. For a source folder holding a.json and sub/b.json, there is no way at present to begin with those files. With the new constructor the temporary folder contains a.json and sub/b.json before StartHmi runs, and the configuration's "DataFolder" value is that same temporary path, not the source path.

A restart test follows from the two parts: let one context store something, dispose it, then create a second context from the first one's DataFolder. Disposing first matters, because services that are still running may hold files open or be halfway through a write, and the copy would then fail or catch an incomplete file. I put that advice in the constructor's comment and do not dispose anything on the test's behalf. This relies on the folder still being there after disposal; the class itself deletes none, and whether the HMI's own services clear anything on shutdown still has to be checked.

For relative paths I resolve against AppContext.BaseDirectory, the same base that SimulationFolder uses, since the current directory depends on how the test run is launched. Path.Combine leaves a rooted path as it is, so a DataFolder taken from another context passes through unchanged. If the named folder does not exist, enumerating it throws DirectoryNotFoundException, and I let that surface. Quietly falling back to an empty folder would turn a typing mistake into a test that checks the wrong start.

The copy has to recreate the subfolders before it places files in them, because File.Copy does not create missing directories. Going through the directories first also carries over empty ones, which keeps the result faithful to the source. The target is always newly created, so there is nothing to overwrite and I need no overwrite flag. The class summary speaks only of a temporary data folder, so I extend it to say that the folder is either empty or begins as a copy.

A test should pin down that the default context's DataFolder exists, that a context built from a folder with a nested file has that file with the same content, and that the source still has its original content after the second context has stored something. I would not put those cases in this class, because it is the base of the test classes and every one of them would inherit and repeat them. A small test class of its own is the better home.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Renders the HMI's components with the services the program registers and starts (AddHmiServer,
-/// StartHmi), on the shipped ProjectData and with a temporary data folder.
+/// StartHmi), on the shipped ProjectData and with a temporary data folder. That folder is empty, or
+/// begins as a copy of a folder the test names.
 /// </summary>
 public class HmiTestContext : BunitContext
 {
@@ -21,6 +22,9 @@
     /// <summary>The folder of the simulated connection's value file (under the test's base directory).</summary>
     public static readonly string SimulationFolder = Path.Combine(AppContext.BaseDirectory, "Simulation");
 
+    /// <summary>The temporary data folder this context's HMI runs on; no other context shares it.</summary>
+    public string DataFolder { get; }
+
     /// <summary>%AppData% of the test process points into a temporary folder, for logs and data alike.</summary>
     [ModuleInitializer]
     internal static void UseTemporaryAppData()
@@ -28,21 +32,55 @@
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateTempSubdirectory("hmi-tests").FullName);
     }
 
-    public HmiTestContext()
+    /// <summary>Starts the HMI on an empty data folder, as on its very first run.</summary>
+    public HmiTestContext() : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Starts the HMI on a copy of an existing data folder, or on an empty one for null. To test a
+    /// restart, dispose the first context and pass its <see cref="DataFolder"/> to the second.
+    /// </summary>
+    /// <param name="initialData">
+    /// The folder to copy, with its subfolders. It is only read, never written to. A relative path
+    /// counts from the test's base directory.
+    /// </param>
+    public HmiTestContext(string? initialData)
     {
         JSInterop.Mode = JSRuntimeMode.Loose;
         // Radzen's charts and gauges measure themselves in the browser.
         JSInterop.Setup<Radzen.Blazor.Rendering.Rect>("Radzen.createChart", _ => true).SetResult(new Radzen.Blazor.Rendering.Rect { Width = 600, Height = 300 });
         JSInterop.Setup<Radzen.Blazor.Rendering.Rect>("Radzen.createGauge", _ => true).SetResult(new Radzen.Blazor.Rendering.Rect { Width = 250, Height = 250 });
         AddAuthorization();
+        DataFolder = CreateDataFolder(initialData);
         var configuration = new ConfigurationBuilder()
-            .AddInMemoryCollection(new Dictionary<string, string?> { ["DataFolder"] = Directory.CreateTempSubdirectory("hmi-data").FullName })
+            .AddInMemoryCollection(new Dictionary<string, string?> { ["DataFolder"] = DataFolder })
             .Build();
         Services.AddDataProtection();
         Services.AddScoped<ProtectedLocalStorage>();
         Services.AddSingleton<IWebHostEnvironment>(new TestEnvironment(ServerFolder));
         Services.AddHmiServer(configuration, ServerFolder);
         Services.StartHmi();
+    }
+
+    /// <summary>Creates a temporary data folder and copies the given folder's contents into it, if any.</summary>
+    private static string CreateDataFolder(string? initialData)
+    {
+        var folder = Directory.CreateTempSubdirectory("hmi-data").FullName;
+        if (initialData is null) return folder;
+
+        // An absolute path stays as it is.
+        var source = Path.Combine(AppContext.BaseDirectory, initialData);
+        // The subfolders come first: File.Copy does not create them.
+        foreach (var subfolder in Directory.GetDirectories(source, "*", SearchOption.AllDirectories))
+        {
+            Directory.CreateDirectory(Path.Combine(folder, Path.GetRelativePath(source, subfolder)));
+        }
+        foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+        {
+            File.Copy(file, Path.Combine(folder, Path.GetRelativePath(source, file)));
+        }
+        return folder;
     }
 
     private static string FindServerFolder()
